The Insights backfill reads numbers out of pre-release and build suffixes as if they were part of the version. A release called '1.0-rc.5' is recorded with Patch 5, and '1-rc.5' gets Major 0 and Minor 5, which misplaces those releases in Insights. Please make the backfill ignore a suffix that starts with a hyphen or a plus sign when it works out Major, Minor and Patch. In a version that opens with a digit, the first such sign starts the suffix. Otherwise, text before the first dot, such as 'release-', must keep working as a prefix. The stored version text and the choice of releases stay the same.

The backfill takes every release that has no Insights row and was assembled from 2020 onwards, hands its whole version string to string_split with a dot as separator, and numbers the pieces. Pieces 1 to 3 become Major, Minor and Patch. Nothing on that path knows that a version can carry a pre-release label or build metadata, so any dot inside such a suffix produces a piece that counts like the others.

The clearest case is '1.0-rc.5'. It splits into '1', '0-rc' and '5'. The second piece keeps its leading digit and becomes 0, and the third is a plain number, so the row gets 1, 0, 5. The 5 is the counter of the release candidate and not a patch number. Likewise '2021.3+build.17' comes out as 2021, 3, 17. A full three-part version such as '2.4.1+build.17' escapes only because its suffix lands in the fourth piece, which is never pivoted.

The first piece has a different weakness. It keeps its trailing digits, which is what lets 'v2' yield 2, but '1-rc' ends in letters and so falls to 0. For '1-rc.5' the result is therefore 0, 5, 0, where 1, 0, 0 is meant. Trimming suffixes inside the individual pieces cannot repair either case, because by then the suffix is already spread over several pieces. The cut has to happen before the split.

The hard part is that a hyphen does not always open a suffix. In 'release-1.2.3' it belongs to a prefix, and today that string correctly gives 1, 2, 3. Cutting blindly at the first hyphen would leave 'release' and turn the row into zeros. So I need a rule for where the search for a suffix starts. If the version opens with a digit there is no prefix, and the search can begin at the first character. If it opens with anything else, I treat everything up to the first dot as prefix plus major number and begin just after that dot. If there is no dot either, as in 'release-7', I start past the end, so nothing is found and the string goes through whole.

I express this as three small named queries ahead of the insert: the missing releases with the position where the search starts, the offset of the first hyphen or plus from there, and the version with the suffix removed. Each step builds on the column computed before it, and repeating those expressions inside the already deep nested query would be much harder to read. Doing the parsing in C# would mean reading releases out and writing rows back, while the present method is a single set-based statement, so I stay in SQL. The leading semicolon keeps the with clause valid even if something is put in front of the statement in the same batch.

Following '1.0-rc.5' through: it starts with a digit, so the search starts at 1, the hyphen is at offset 4, and the left 1 + 4 - 2 = 3 characters are '1.0'. That splits into two pieces and gives 1, 0, 0. For 'release-1.2.3-rc.4' the first dot is at position 10, so the search starts at 11, the hyphen sits at offset 4, and 13 characters remain, which is 'release-1.2.3'. The result is 1, 2, 3, the same as today.

The character set in the pattern has the hyphen first, so it is a literal and not a range. The length passed to left cannot go negative where it is used: that branch needs a positive offset, and a version that opens with a digit cannot have its sign at the first position. A string like '1.-rc' leaves '1.', whose empty second piece still ends up as 0.

Some results change on purpose beyond the release-candidate case. '2021-06.3' gives 6, 3, 0 now and will give 2021, 0, 0, because the version opens with a digit and the hyphen therefore starts a suffix. That matches how semantic versions are read. On the other hand 'v2-beta.3' stays at 0, 3, 0: the hyphen comes before the first dot in a string with a non-digit start, where it cannot be told apart from a prefix. I accept that limit and write the rule down in the comment.

The selection of releases must not move. The left join, the null check and the date condition go into the first named query as they are, and the split reads only from there. The original version text travels along next to the shortened one, so only the numeric parts are affected. The shared 0344 step probably works on the same columns, so it is worth checking that it does not parse the suffix again.

A test should run the script against releases named '1.0-rc.5', '1-rc.5', '2021.3+build.17', 'release-1.2.3', 'release-7' and 'v2.10.3-rc', and pin the three numbers for each. It should also check that a release assembled before the cutoff and one that already has an Insights row are left alone. Databases that have already run this script probably will not run it again, so the better numbers reach only upgrades still to come.

@@ -1,7 +1,9 @@
 /*
  * Backfills the Insights.Release table from Release for releases that have no Insights row yet and
  * were assembled on or after the cutoff in the filter. Each version string is split into numeric
- * Major, Minor and Patch columns. UpgradeSql runs the insert first and then hands over to a step
+ * Major, Minor and Patch columns, leaving out any pre-release or build metadata suffix, so that
+ * numbers inside the suffix are not taken for version elements. The full version string is still
+ * what gets stored. UpgradeSql runs the insert first and then hands over to a step
  * shared with script 0344. The export-set upgrade does nothing.
  */
 using DbUp.Engine.Output;
@@ -26,12 +28,46 @@
     static void DoBestEffortPopulationOfVersionElementColumnsUsingASqlScript(IDbCommandExecutor commandExecutor,
         IUpgradeLog log)
     {
-        // Splits Version on '.', numbers the pieces, and pivots pieces 1 to 3 into columns. Piece
+        // First cuts off the suffix, which starts at a '-' or '+'. If Version starts with a digit,
+        // the first such sign counts. Otherwise the text up to the first '.' may hold a prefix like
+        // 'release-', so only a sign after that '.' counts, and without a '.' nothing is cut.
+        //
+        // Splits what remains on '.', numbers the pieces, and pivots pieces 1 to 3 into columns. Piece
         // 1 keeps its trailing digits and later pieces keep their leading digits; a piece that
         // starts with a non-digit becomes '0'. A missing or non-numeric piece becomes 0 through
         // try_cast and isnull. For example, 'v2.10.3-rc' gives 2, 10, 3, and '1.0' gives Patch 0.
+        // With suffixes, '1.0-rc.5' gives 1, 0, 0, and 'release-1.2.3-rc.4' gives 1, 2, 3.
         // The left join on Insights.Release skips releases that are already present.
         var after = commandExecutor.ExecuteNonQuery(@"
+				;with missingReleases as (
+					select r.Id
+						, r.Version
+						, suffixSearchStart = case
+							when r.Version like '[0-9]%' then 1
+							when charindex('.', r.Version) > 0 then charindex('.', r.Version) + 1
+							else len(r.Version) + 1
+						end
+					from Release r
+					left join Insights.Release ir on ir.Id = r.Id
+					where ir.Id is null
+						and r.Assembled >= '20200101'
+				),
+				locatedSuffixes as (
+					select Id
+						, Version
+						, suffixSearchStart
+						, suffixOffset = patindex('%[-+]%', substring(Version, suffixSearchStart, len(Version)))
+					from missingReleases
+				),
+				splittableVersions as (
+					select Id
+						, Version
+						, coreVersion = case
+							when suffixOffset > 0 then left(Version, suffixSearchStart + suffixOffset - 2)
+							else Version
+						end
+					from locatedSuffixes
+				)
 				insert into Insights.Release
 				select r.Id
 					, r.SpaceId
@@ -71,12 +107,9 @@
 									PATINDEX('%[^0-9]%', [value]) - 1 as indexOfLeftMostNumber,
 									ROW_NUMBER() over (partition by (id) order by (select null)) as rowNumber 
 							from (	
-								select r.id, r.[version], [value] 
-								from Release r
-								left join Insights.Release ir on ir.Id = r.Id
-								cross apply string_split(r.[version], '.')
-								where ir.Id is null
-			  					  and r.Assembled >= '20200101'
+								select id, [version], [value]
+								from splittableVersions
+								cross apply string_split(coreVersion, '.')
 							) a
 						) b
 					) src
